Grain gage plot and cycle values promise null when nothing was measured, but a reading that arrives as NaN is kept as though it were a real measurement. The weight, moisture, test weight and EM moisture handed to grain gage attachments behave the same way. Code that only tests for null, or falls back with a default, then works on NaN. A NaN reading should count as not measured everywhere in these grain gage types and come out as null, including in the raw value and its text. Real numbers, including zero, and the NaN-returning numeric accessor must keep behaving as they do.

The grain gage plot and cycle values have a clear contract: the summaries say the value is null when none was measured. Nothing enforces it. Both constructors pass their `double?` straight to the base class, and `Data` is a cast of `Value`, so whatever came in goes out. A `double?` has two ways to say that there is no number, null and NaN, and only the first is treated as missing here.

Take `new GrainGagePlotValue(double.NaN, units)`. Today `Data.HasValue` is true, `Data.Value` is NaN and `ToString()` gives the text for NaN, so the object claims a measurement it does not have. `GrainGageValue` hides the problem, because `Data ?? double.NaN` yields NaN for both forms. Anyone using `Data` or `Value` has to know about the second form and check for it, and a printer elsewhere in the program does exactly that, testing `HasValue` and `IsNaN` side by side.

`GrainGageCycleData` has the same gap with worse consequences. Its constructor copies weight, moisture, test weight and EM moisture as given. The conditional action attachment reads weight and moisture with `?? 0`, which catches null and lets NaN through. With weight NaN and moisture 14.2, it works with NaN and 14.2. Every ordering comparison against NaN is false, so a condition built on that weight would probably never fire, and nothing would say why.

The rule belongs where the readings enter these types, so I apply it in the constructors through one small shared helper. The helper returns null when the reading is NaN and otherwise returns the reading itself. With it, the first example gives `Data` null, `Value` null and empty text, while `GrainGageValue` is still NaN. The second gives `Weight` null and `Moisture` 14.2, so the attachment falls back to 0 for the weight, just as it does for any missing one.

The obvious alternative is to filter in `Data` alone. That would leave `Value` and the text reporting NaN while `Data` reports null, so one object would give two answers, and it would do nothing for the attachment data. Adding NaN checks at each consumer is worse still, since every new consumer would have to remember them. I also keep the check out of the general `PlotValue` constructor: that type takes any object, and I have no grounds to reinterpret values from other data sources. The helper sits on `PlotValue` only because both value types inherit from it, and it is internal so the public surface does not grow.

Zero is the edge case to be careful with. An empty weight of 0.0 is a real reading and must stay 0.0, and negative readings pass through as well. I leave infinities alone: they are also suspicious, but the contract speaks of values that were not measured, and an infinity more likely points to a faulty calculation that should stay visible. A null argument gives null, as before, and the optional `emMoisture` still defaults to null.

Callers will notice the difference in `Value`, which becomes null where it used to hold NaN. Plot saving reads `Value`, so it is worth checking that it accepts null there; it probably does, since null is already the documented result for a missing measurement. Constructor signatures and property types stay the same, so existing calls compile unchanged, and code that tests both forms merely has one redundant test. I also put the null meaning on the `Data` properties and the four readings, so the guarantee can be read where it is used.

Tests should build a plot value and a cycle value from NaN, null, 0.0 and an ordinary number. They should assert that `Data` and `Value` are null for the first two and unchanged for the others, and that `GrainGageValue` is NaN exactly when `Data` is null. For the attachment data, a test should set each of the four readings to NaN in turn and check that only that one becomes null, which would catch a swapped or forgotten assignment.

@@ -24,6 +24,15 @@
         public Dictionary<IDeviceProperty, object> DependencyValues { get; } = new Dictionary<IDeviceProperty, object>();
 
         public override string ToString() => Convert.ToString(Value);
+
+        /// <summary>
+        /// The reading itself, or null when it is NaN: both mean that nothing was measured,
+        /// and the grain gage types report that as null only.
+        /// </summary>
+        internal static double? MeasuredOrNull(double? reading)
+        {
+            return reading.HasValue && double.IsNaN(reading.Value) ? null : reading;
+        }
     }
 
     /// <summary>
@@ -40,11 +49,15 @@
     /// <summary>A numeric grain gage value of a plot (null when none was measured).</summary>
     public class GrainGagePlotValue : PlotValue
     {
+        /// <summary>
+        /// Creates the value of a plot; NaN counts as not measured.
+        /// </summary>
         public GrainGagePlotValue(double? value, DevicePropertyUnits units)
-            : base(value, units)
+            : base(MeasuredOrNull(value), units)
         {
         }
 
+        /// <summary>The value, null when none was measured.</summary>
         public double? Data => (double?)Value;
 
         /// <summary>The value, NaN when none was measured.</summary>
@@ -57,11 +70,15 @@
     /// <summary>A numeric grain gage value of a cycle (null when none was measured).</summary>
     public class GrainGageCycleValue : CycleValue
     {
+        /// <summary>
+        /// Creates the value of a cycle; NaN counts as not measured.
+        /// </summary>
         public GrainGageCycleValue(double? value, DevicePropertyUnits units)
-            : base(value, units)
+            : base(MeasuredOrNull(value), units)
         {
         }
 
+        /// <summary>The value, null when none was measured.</summary>
         public double? Data => (double?)Value;
 
         public double GrainGageValue => Data ?? double.NaN;
@@ -81,22 +98,27 @@
         public GrainGageCycleData(double? weight, double? moisture, double? testWeight, int observer, bool isFlush,
             GrainGageDataType dataType, int count, double? emMoisture = null)
         {
-            Weight = weight;
-            Moisture = moisture;
-            TestWeight = testWeight;
-            EmMoisture = emMoisture;
+            // Attachments test for null only, so NaN readings must not reach them.
+            Weight = PlotValue.MeasuredOrNull(weight);
+            Moisture = PlotValue.MeasuredOrNull(moisture);
+            TestWeight = PlotValue.MeasuredOrNull(testWeight);
+            EmMoisture = PlotValue.MeasuredOrNull(emMoisture);
             Observer = observer;
             IsFlush = isFlush;
             DataType = dataType;
             Count = count;
         }
 
+        /// <summary>The weight, null when none was measured.</summary>
         public double? Weight { get; }
 
+        /// <summary>The moisture, null when none was measured.</summary>
         public double? Moisture { get; }
 
+        /// <summary>The test weight, null when none was measured.</summary>
         public double? TestWeight { get; }
 
+        /// <summary>The EM moisture, null when none was measured.</summary>
         public double? EmMoisture { get; }
 
         public int Observer { get; }
